The RD_An_Od and RD_An_Do fields ask for a letter from A to Z, or nothing for "no", yet they store exactly what was typed. A lower-case letter or a stray space therefore ends up in the parameter as a value the hint does not offer. Letter case and surrounding blanks should not matter in these two fields, so that the print range means what the user intended.

Both Validated handlers for RD_analityk_P copy the editor's Text into the parameter as it stands, once the guard on BindControls, Enabled, ReadOnly and IsUserModified passes. The comment on the Od handler even says that the text is stored unchecked. The hint for these editors is "A,B,C,...,Z lub puste dla Nie", so the agreed values are upper-case letters or an empty string. Nothing in the handlers brings the typed text to that form, and that is the cause of the problem.

Two inputs show the effect. If the user types "a" in the Od editor, PAR_RD_An_Od.RD_analityk_P receives "a" today; with the new lines it receives "A". If the user leaves a single space, the parameter receives " " today, which is not empty and so does not match the "no" case; with the new lines it receives "". The two parameters are the ends of a range, and in an ordinal comparison "a" sorts after "Z", so a lower-case bound probably selects the wrong records. How the range is actually compared still has to be checked.

I put the conversion into one small private static method that both handlers call, because the Od and Do ends must follow the same rule, and two separate copies could drift apart. It trims the text and then upper-cases it with ToUpperInvariant. The invariant variant matters because ToUpper depends on the current culture, and under a Turkish culture "i" would not become the plain "I" that the hint promises. I keep the conversion inside the existing guard, so an editor that is disabled, read-only or not modified by the user still leaves its parameter alone.

I considered refusing anything other than a single letter or an empty string, but I decide against it. Skipping the assignment would leave the old value in the parameter while the screen shows something else, and the handler sets no status message that would explain that to the user. Text such as "AB" or "1" is therefore stored just as it is today. I also do not write the converted text back to the editor from here, since doing so could affect its IsUserModified state. Whether the editor shows the stored value afterwards probably depends on the form's own refresh, and that is worth checking by hand. Validating the same text again is harmless, because converting "A" gives "A".

The comments have to follow the behaviour: the remark about unchecked storage becomes false, and the file header should mention the exception for these two editors. A test should pin down "a" and " a " giving "A", " " giving "", and "A" and "" staying as they are, for both the Od and the Do parameter. It should also confirm that a read-only editor leaves its parameter untouched.

@@ -5,7 +5,8 @@
  * editor's value into its PAR_ parameter field, but only when binding is on and the editor is
  * enabled, writable and changed by the user. It then records this editor as the previous control
  * and the now active control as the current one, and hands both to ExecuteFlow. Numeric editors
- * are cast to int, text editors supply their Text, and date editors assign Value unchanged.
+ * are cast to int, text editors supply their Text (trimmed and upper-cased for RD_analityk_P), and
+ * date editors assign Value unchanged.
  */
 using KMPRuntime.Database;
 using System;
@@ -351,12 +352,22 @@
     }
 
     /// <summary>
-    /// Text handler for the RD_analityk_P member. Whatever text the user typed is stored unchecked
-    /// by this handler, including an empty string.
+    /// Brings the text of an RD_analityk_P editor to the form announced by the hint
+    /// "A,B,C,...,Z lub puste dla Nie": upper case without surrounding blanks, and an empty string
+    /// when only blanks were typed. Text outside that set is not rejected.
+    /// </summary>
+    private static string NormalizeRD_analityk_P(string text) {
+      // The invariant culture keeps the stored letter independent of the regional settings.
+      return text.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Text handler for the RD_analityk_P member. The typed text is trimmed and upper-cased before
+    /// it is stored, so "a" is stored as "A" and a lone space as an empty string.
     /// </summary>
     private void EditPAR_RD_An_Od_RD_analityk_P_Validated(Object sender, EventArgs e) {
       if (executionControl.BindControls && EditPAR_RD_An_Od_RD_analityk_P.Enabled && !EditPAR_RD_An_Od_RD_analityk_P.ReadOnly && EditPAR_RD_An_Od_RD_analityk_P.IsUserModified) {
-        PAR_RD_An_Od.RD_analityk_P = ((Control) EditPAR_RD_An_Od_RD_analityk_P).Text;
+        PAR_RD_An_Od.RD_analityk_P = NormalizeRD_analityk_P(((Control) EditPAR_RD_An_Od_RD_analityk_P).Text);
       }
       executionControl.PreviousControl = EditPAR_RD_An_Od_RD_analityk_P;
       executionControl.CurrentControl = ActiveControl;
@@ -412,11 +423,12 @@
 
     /// <summary>
     /// Text handler for the Do side of the RD_analityk_P pair. Its Enter handler shows the same
-    /// hint as the Od side.
+    /// hint as the Od side, and the text is normalized in the same way, so both ends of the range
+    /// follow one rule.
     /// </summary>
     private void EditPAR_RD_An_Do_RD_analityk_P_Validated(Object sender, EventArgs e) {
       if (executionControl.BindControls && EditPAR_RD_An_Do_RD_analityk_P.Enabled && !EditPAR_RD_An_Do_RD_analityk_P.ReadOnly && EditPAR_RD_An_Do_RD_analityk_P.IsUserModified) {
-        PAR_RD_An_Do.RD_analityk_P = ((Control) EditPAR_RD_An_Do_RD_analityk_P).Text;
+        PAR_RD_An_Do.RD_analityk_P = NormalizeRD_analityk_P(((Control) EditPAR_RD_An_Do_RD_analityk_P).Text);
       }
       executionControl.PreviousControl = EditPAR_RD_An_Do_RD_analityk_P;
       executionControl.CurrentControl = ActiveControl;
